The SQL Server parser does not always report a clean host. An IPv6 address such as "fe80::1,1433" loses its first group, which is reported as the protocol. When the connection string names a port or protocol under its own key, a port suffix or protocol prefix in the server value stays in the host. Spaces around the parts are kept too, so "db1, 1433" gives a port with a leading space.

The host should be the bare server address in all these cases. Separately given values should still win, and text before a colon that is no SQL Server protocol name should stay in the host. Otherwise the inventory lists wrong or duplicate servers.

The server value of a SQL Server connection string can carry three things at once: a protocol prefix before ':', the server address, and a port after ','. The present code looks up `protocol` and `port` through the mapping's keys first, and it takes the server value apart only where a lookup gives nothing. Two separate decisions are tied together there: whether a value is still needed, and whether the host still has something attached to it.

The first fault is in the protocol step. It takes `host.IndexOf(':')` and treats everything before that colon as the protocol whenever the index is above zero. That is right for "tcp:db1", but an IPv6 address is full of colons. Nothing in the step checks that the text before the colon is a protocol name.

Take "fe80::1,1433" with no separate port or protocol. The comma is at index 7, so the port becomes "1433" and the host becomes "fe80::1". The first colon is then at index 4, so the present lines set the protocol to "fe80" and the host to ":1". Both values are wrong. With the new lines "fe80" is not a known prefix, so the protocol stays as the lookup left it and the host stays "fe80::1". An address such as "::1" escapes the fault today only because its first colon is at index 0.

The second fault is the tie between lookup and cleanup. Suppose the host is "tcp:db1,1433" and the protocol keys give "dbmssocn". The port is split off, but the protocol block is skipped because `protocol` is not empty, so the host is reported as "tcp:db1". Under the new lines the protocol is still "dbmssocn" and the host is "db1". The port side behaves the same way: host "db1,1433" with a port key of "1500" keeps ",1433" in the host today, and it becomes "db1" with port "1500" afterwards.

For an inventory this matters because the host is probably what identifies the database server. The same server written in two legitimate ways would then show up under two names. I still have to check how the result is consumed, but a host with a protocol or port glued to it is wrong for any consumer.

To recognise a prefix I compare it with a short list of names: "tcp", "tcpip", "np", "lpc", "via" and "admin". The alternative is to guess from the shape of the value, for example by counting colons, but "tcp:fe80::1" and "fe80::1" both contain several. A list decides both cases directly. It is also safe against IPv6, because a group of an address consists of hexadecimal digits only, and every name in the list contains a letter outside that range.

"tcpip" is in the list because the comparison right after the protocol step turns "TCPIP" in any casing into "tcp", and a prefix written that way reaches it today. The list is matched without regard to case, since "TCP:db1" is split today and has to stay split. I keep the prefix in the casing in which it was written, so "NP" is still reported as "NP".

The list has one visible consequence. A prefix outside it is no longer reported as a protocol and stays in the host. For "db1:1433", which is not the SQL Server way to write a port, the present code reports protocol "db1" and host "1433". The new code reports the host as "db1:1433" and leaves the protocol alone. That is still not a usable address, but it no longer hides the server name in the wrong field. I do not want to start accepting ':' as a port separator here, because that would bring back the IPv6 ambiguity.

For the port I swap the two conditions instead of copying the cut into a second branch. The outer condition becomes whether there is a comma after the first character, and the inner one whether `port` is still empty. The host is then cut in exactly one place, after the port has been read if it was needed. The backslash rule stays as it is: "db1\inst,1433" gives host "db1", and "db1\inst" without a comma keeps its instance. With a separately given port, "db1\inst,1433" now becomes "db1" too, which matches what happens without one.

Spaces are the smaller part of the same problem. "tcp:db1, 1433" gives port " 1433" today, because the substring starts directly after the comma. I trim the port, the host after each cut, and the text before the colon. Values that come straight from the lookups are left untouched, since they are not products of this splitting.

One corner stays rough. A named pipe path that follows "np:" and contains a comma is cut at its first backslash, which leaves nothing useful of the host. That already happens when no port is given separately, and it will now also happen when one is. A port combined with a pipe path is contradictory input, so I accept this rather than add a special rule. As far as I know, the only thing the factory needs is to create the parser without arguments, and that does not change.

Tests should pin down "fe80::1,1433" and "tcp:fe80::1,1433", both with host "fe80::1" and port "1433", the second with protocol "tcp". They should also cover "tcp:db1,1433" without separate keys, with a protocol key, and with a port key that differs from the suffix, expecting host "db1" each time and the keyed value to win. "db1, 1433" should give port "1433", and "db1\inst" should stay whole, so that the swapped conditions cannot quietly widen the split.

@@ -1,7 +1,9 @@
 /*
  * Parses SQL Server connection strings. The host comes from the mapping's host keys, and when the
  * port or protocol lookups give nothing, those values are taken from the host value itself. The
- * port is split off at ',' before the protocol prefix is removed at ':'. So "tcp:db1,1433" first
+ * port is split off at ',' before a known protocol prefix is removed at ':'. Both are removed from
+ * the host even when the lookups do give a value, and that value then wins. A ':' after any other
+ * text, as in the IPv6 address "fe80::1", belongs to the host. So "tcp:db1,1433" first
  * gives port "1433" and host "tcp:db1", then protocol "tcp" and host "db1". Exceptions are logged
  * and, like a missing host, give an unsuccessful result.
  */
@@ -45,15 +47,18 @@
 
             var protocol = GetValue(builder, mapping.ProtocolKeys);
             var port = GetValue(builder, mapping.PortKeys);
-            if (string.IsNullOrEmpty(port))
+            var portSeparator = host.IndexOf(',');
+            // The split happens only when a comma follows the first character; "db1\inst" with
+            // no comma keeps the instance in the host.
+            if (portSeparator > 0)
             {
                 // The SQL Server host form is "server,port\instance". For example, "db1,1433\inst"
                 // gives port "1433" and host "db1", and so does "db1\inst,1433". The instance part
                 // is dropped along with the port.
-                var portSeparator = host.IndexOf(',');
-                // The split happens only when a comma follows the first character; "db1\inst" with
-                // no comma keeps the instance in the host.
-                if (portSeparator > 0)
+
+                // A port from the port keys wins over the one in the host. The host is still cut
+                // below in that case, so "db1,1433" is never reported as the host.
+                if (string.IsNullOrEmpty(port))
                 {
                     var start = portSeparator + 1;
                     // Holds the end index of the port, not a length: the first '\' after the
@@ -69,22 +74,31 @@
                     if (length > start)
                     {
                         var number = length - start;
-                        port = host.Substring(start, number);
+                        port = host.Substring(start, number).Trim();
                     }
-                    var instance = host.IndexOf('\\');
-                    // For "tcp:db1,1433" the comma is at index 7, so the host becomes "tcp:db1",
-                    // and the protocol step below splits it further.
-                    host = host.Substring(0, instance > 0 && instance < portSeparator ? instance : portSeparator);
                 }
+
+                var instance = host.IndexOf('\\');
+                // For "tcp:db1,1433" the comma is at index 7, so the host becomes "tcp:db1",
+                // and the protocol step below splits it further.
+                host = host.Substring(0, instance > 0 && instance < portSeparator ? instance : portSeparator).Trim();
             }
 
-            if (string.IsNullOrEmpty(protocol))
+            // Only a known protocol name before the first ':' is a prefix. The first group of an
+            // IPv6 address is not, so "fe80::1" stays whole and "tcp:fe80::1" gives "fe80::1".
+            var protocolSeparator = host.IndexOf(':');
+            if (protocolSeparator > 0)
             {
-                var protocolSeparator = host.IndexOf(':');
-                if (protocolSeparator > 0)
+                var prefix = host.Substring(0, protocolSeparator).Trim();
+                if (IsProtocolPrefix(prefix))
                 {
-                    protocol = host.Substring(0, protocolSeparator);
-                    host = host.Substring(protocolSeparator + 1);
+                    // As with the port, a value from the protocol keys wins over the prefix.
+                    if (string.IsNullOrEmpty(protocol))
+                    {
+                        protocol = prefix;
+                    }
+
+                    host = host.Substring(protocolSeparator + 1).Trim();
                 }
             }
 
@@ -104,6 +118,17 @@
             };
         }
 
+        private static bool IsProtocolPrefix(string prefix)
+        {
+            return Array.Exists(
+                ProtocolPrefixes,
+                known => string.Equals(known, prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The names accepted before ':' in the host value. Each has a letter that is not a
+        // hexadecimal digit, so none can be mistaken for the first group of an IPv6 address.
+        private static readonly string[] ProtocolPrefixes = { "tcp", "tcpip", "np", "lpc", "via", "admin" };
+
         private static readonly NLog.ILogger Logger = NLogManager.CreateLogger("SqlServerParser");
     }
 }
